With hot reload on, an indicator plug-in that is copied into the plug-in folder while the application runs is loaded the instant its file appears, when the copy may still be in progress. Such a plug-in can be missed until the next start. Hot reload should load a new plug-in once its file has fully arrived, give up after about a minute, and stop waiting when the manager is disposed.

The Created handler calls LoadPlugin directly with e.FullPath. Created is raised when the directory entry appears, which for an ordinary copy is before the contents are written. The assembly is therefore opened while the copier still holds it or while it is only partly there, and that load fails. Nothing subscribes to a later event, so there is no second attempt. LoadPlugin probably passes over an unloadable file silently, which leaves the user with a plug-in that only shows up after a restart, when the startup call to LoadAllPlugins finds the finished file.

Subscribing to Changed as well would be the obvious alternative, but it fires several times per copy and would need its own bookkeeping to avoid registering the same indicators repeatedly. Retrying LoadPlugin until it succeeds is no better, since it cannot tell a half-written assembly from a DLL that is no assembly at all. I prefer to keep the single Created event and wait for the file to settle. Two signs are needed together. Opening with FileShare.Read fails on Windows while a writer has the file open, which matters because some copies reserve the full length up front. Elsewhere that sharing rule may not bind other programs, so the length must also be non-zero and equal on two successive looks.

Take a 400,000-byte plug-in. Today LoadPlugin runs at once, perhaps against 0 or 65,536 bytes. With the wait, looks that are refused give -1, which never counts as ready. The first look after the copier closes gives 400,000 against a previous -1, so it waits 250 ms more; the next gives 400,000 again and the plug-in loads. Where the open is not refused, looks might give 65,536, then 262,144, then 400,000 twice, and only the last one loads. A file that is complete from the start loads about 250 ms later than it does now.

The wait must not block the watcher's callback, because a blocked callback can let its buffer overflow and lose events, so it awaits between looks. Several files dropped together may then become ready at the same time, and I do not want to assume that IndicatorService accepts concurrent registration, so hot loads take a lock. The loop is capped at 240 looks, roughly a minute, so a file that stays locked or empty is not polled forever. It also ends once _watcher is null, so a pending wait does not register anything after shutdown disposes the manager; that relies on Dispose clearing the field, which is worth confirming.

A test should create a DLL in the folder, hold it open for writing for a second, then close it and expect the indicator to be registered once. Another should dispose the manager during the wait and expect no registration. A stalled copy that pauses without holding the file can still look finished, and I accept that. Files renamed to .dll inside the folder raise a different event and stay outside this change.

@@ -13,6 +13,9 @@
 public sealed class IndicatorPluginManager : IDisposable
 {
     private readonly string _pluginDirectory;
+    private const int MaxCopyChecks = 240;
+    private static readonly TimeSpan CopyCheckInterval = TimeSpan.FromMilliseconds(250);
+    private readonly object _hotLoadLock = new();
     private FileSystemWatcher? _watcher;
 
     public IndicatorPluginManager(string? pluginDirectory)
@@ -32,7 +35,44 @@
     {
         if (!Directory.Exists(_pluginDirectory)) return;
         _watcher = new FileSystemWatcher(_pluginDirectory, "*.dll") { EnableRaisingEvents = true };
-        _watcher.Created += (_, e) => LoadPlugin(e.FullPath, indicatorService);
+        _watcher.Created += (_, e) => LoadWhenCopiedAsync(e.FullPath, indicatorService);
+    }
+
+    /// <summary>
+    /// The watcher reports a file as soon as it appears, often before its contents are written.
+    /// Loads it once it can be opened and its length has stopped changing; gives up after about a minute.
+    /// </summary>
+    private async Task LoadWhenCopiedAsync(string path, IndicatorService indicatorService)
+    {
+        long previousLength = -1;
+        for (var check = 0; check < MaxCopyChecks && _watcher is not null; check++)
+        {
+            var length = GetReadableLength(path);
+            if (length > 0 && length == previousLength)
+            {
+                lock (_hotLoadLock)
+                    LoadPlugin(path, indicatorService);
+                return;
+            }
+            previousLength = length;
+            await Task.Delay(CopyCheckInterval).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The length of the file, or -1 while it cannot be opened, for example because it is still being written.
+    /// </summary>
+    private static long GetReadableLength(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return stream.Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return -1;
+        }
     }
 
     /// <summary>
